Once a factory has been read from the entity factories object, that instance stays in place for as long as the object lives. Whatever a caller leaves on it reaches every later caller, and the only fresh start is to replace the whole object.

Callers should be able to let go of the factories of one area when a piece of work ends, for converter, resources, confirmations (PpsRueckmeldungen), shifts and parts list import. The next read then gives a new factory. Other areas, and instances callers already hold, must stay untouched, and without a release everything behaves as today.

The header states the contract of this class clearly. Every property tests its own backing field, builds the factory from base.Adapter only while that field is null, stores it and returns the stored instance. The getters I am touching follow it to the letter: PpsStlImportPos, for example, assigns a new PpsStlImportPosFactory(base.Adapter) to its field and then returns the field. Nothing in that path ever goes back to null.

That is fine for a short-lived object, but this one is not necessarily short-lived. MainDevice creates a MainEntityFactories from its adapter, keeps it in a field and exposes it through its Entities property. So a factory first read during some import is probably still the one handed out much later, to code that has nothing to do with that import.

The need follows from the sharing. Since every reader gets the same reference, anything one caller sets on a factory is there for the next one. What these factories actually hold has to be checked in their own classes, but the class makes the sharing unavoidable whatever they hold. There is also a plain lifetime cost: a finished import leaves all its factories referenced until the whole MainEntityFactories object goes away.

The way out that exists today is to construct another MainEntityFactories. That needs the adapter in hand, and it throws away every factory of every area, not just the ones the finished work used. Code that reaches the factories through the device cannot do this cleanly either, because the device would go on exposing the old object. I want something narrower that works on the object callers already have.

I considered offering a creating method beside each property, so that a caller could ask for a private instance. That doubles the public surface for each entity, and it does not help code that reads the ordinary property later and still finds the used instance. It also leaves the old references in place. Resetting the cached fields addresses both points, and the existing getters already know how to rebuild from a null field.

The unit should be the area, not the single property. Work on a parts list import probably goes through several of the PpsStlImport factories, and a caller who has to reset eight of them one at a time will sooner or later forget one. So there is one method per area: ReleasePpsKonverter for three fields, ReleasePpsRessourcen for four, ReleasePpsRueckmeldungen for seven, ReleasePpsSchicht for five and ReleasePpsStlImport for eight. The prefix of the property names decides membership, which makes it easy to see where a future property belongs.

PpsFfRueckmeldungen is the one name that could be mistaken for a member of the PpsRueckmeldungen area. It carries a different prefix, so ReleasePpsRueckmeldungen leaves it alone, and the comment on that method says so. Clearing it as well would surprise a caller who only wants to finish with the other group.

Take a concrete sequence. A caller reads PpsStlImportPos and gets instance A, finishes its import, and another caller reads PpsStlImportPos. Under the present lines the second read finds the field set and returns A again, with whatever the first caller did to it. With the new method, the first caller calls ReleasePpsStlImport at the end, the field becomes null, and the second read builds and returns a different instance B. If nobody calls the method, the second read still returns A, exactly as now.

A second example shows the boundaries between areas. Suppose PpsKonverterZuordnung has returned K and PpsSchichtplanSonderschicht has returned S. After ReleasePpsKonverter, the next read of PpsKonverterZuordnung gives a new object, while PpsSchichtplanSonderschicht still gives S, because the converter method assigns only the three converter fields. Releasing an area nobody has read assigns null to fields that are already null, so it has no effect and needs no guard, and calling it twice is equally harmless.

I deliberately do not dispose anything. Another caller may still hold A in a local variable, and tearing it down underneath them would be a new kind of failure. Dropping the field only ends the class's own reference. A stays as usable as it was for whoever holds it, and it can be collected once nobody does. The catch is that such a holder and a later reader then work on different instances, which is precisely what a release means, so the header should say it outright.

Rebuilding goes through base.Adapter again, because the getter reads it whenever the field is null. As long as the provider returns the same adapter, the new factory is connected just like the old one. If the provider can return a different one over time, the rebuilt factory takes the one current at that moment, which seems the right outcome for a fresh start. I add no adapter handling of my own.

There is one hazard that does not exist today. A getter tests its field and then reads it again in the return statement. Up to now a field that was once set stayed set, so the second read could not yield null. If a release on another thread falls between the two, the getter can return null. Locking all these getters would be a much larger change for a use I have no evidence of, so I state the rule instead: code that shares the object across threads must not release an area while another thread reads from it.

That makes two sentences in the header untrue as they stand. Repeated reads yield the identical object only until the area is released, and the claim that the code needs no order between calls has to be limited to a single thread. The remark that properties share nothing apart from base.Adapter needs an exception too, since the members of an area now share a release. I rewrite that passage rather than leave the method comments to contradict it.

A test should pin down four things for each area. Two reads without a release return the same reference. After the release, every property of that area returns a reference different from the earlier one, checked property by property so that a field missing from the list is caught. A property of a neighbouring area keeps its reference, and for confirmations that check should include PpsFfRueckmeldungen. Finally, releasing an area before anything has been read does not throw, and the first read afterwards returns a factory.

@@ -3,8 +3,20 @@
  * from EntityAdapterProvider. Every property takes the same path on a read: it tests its own
  * backing field, builds the factory from base.Adapter only while that field is still null, stores
  * it, and returns the stored instance. Repeated reads of one property therefore yield the
- * identical object. The properties share no state with each other apart from base.Adapter, and the
- * code needs no order between calls. A factory that is never read is never built.
+ * identical object until the area the property belongs to is released. A factory that is never
+ * read is never built.
+ *
+ * Five areas can be released: PpsKonverter, PpsRessourcen, PpsRueckmeldungen, PpsSchicht and
+ * PpsStlImport. Each has one Release method that sets the backing fields of its own properties
+ * back to null, so the next read of such a property builds a new factory from base.Adapter. An
+ * instance that a caller already holds is neither disposed nor changed. It is only no longer the
+ * one the property returns.
+ *
+ * Apart from base.Adapter and the Release method of a common area, the properties share no state
+ * with each other. On a single thread the code needs no order between calls. A getter tests its
+ * field and then reads it again, so it can return null if another thread releases the area in
+ * between. Code that shares this object across threads must not release an area while another
+ * thread reads from it.
  */
 using Renlarex.OfficeLine.Data.Entities.Main.DataFactories;
 namespace Renlarex.OfficeLine.Data.Entities.Main;
@@ -573,6 +585,17 @@
 	}
 	
 	/// <summary>
+	/// Lets go of the three PpsKonverter factories. The next read of each property builds a new
+	/// one. Factories that were never read are simply left unbuilt.
+	/// </summary>
+	public void ReleasePpsKonverter()
+	{
+		_ppsKonverterFactory = null;
+		_ppsKonverterLogFactory = null;
+		_ppsKonverterZuordnungFactory = null;
+	}
+	
+	/// <summary>
 	/// Lazy and cached. Its null check reads only _ppsRessourcenAGPositionenFactory.
 	/// </summary>
 	public PpsRessourcenAGPositionenFactory PpsRessourcenAGPositionen
@@ -621,6 +644,18 @@
 			}
 			return _ppsRessourcenPositionenFactory;
 		}
+	}
+	
+	/// <summary>
+	/// Lets go of the four PpsRessourcen factories, so that the next read of each property starts
+	/// with a new one.
+	/// </summary>
+	public void ReleasePpsRessourcen()
+	{
+		_ppsRessourcenAGPositionenFactory = null;
+		_ppsRessourcenbelegungFactory = null;
+		_ppsRessourcenkopfFactory = null;
+		_ppsRessourcenPositionenFactory = null;
 	}
 	
 	/// <summary>
@@ -715,6 +750,21 @@
 	}
 	
 	/// <summary>
+	/// Lets go of the seven PpsRueckmeldungen factories, so that the next read of each property
+	/// starts with a new one. PpsFfRueckmeldungen is not part of this area and keeps its instance.
+	/// </summary>
+	public void ReleasePpsRueckmeldungen()
+	{
+		_ppsRueckmeldungenFactory = null;
+		_ppsRueckmeldungenChargenFactory = null;
+		_ppsRueckmeldungenFibuFactory = null;
+		_ppsRueckmeldungenFibuLogFactory = null;
+		_ppsRueckmeldungenLagerFactory = null;
+		_ppsRueckmeldungenSerienNrFactory = null;
+		_ppsRueckmeldungenSplitFactory = null;
+	}
+	
+	/// <summary>
 	/// The same lazy pattern. _ppsSchichtkalenderFactory stays null until this getter first runs.
 	/// </summary>
 	public PpsSchichtkalenderFactory PpsSchichtkalender
@@ -778,6 +828,19 @@
 			}
 			return _ppsSchichtplanSonderschichtFactory;
 		}
+	}
+	
+	/// <summary>
+	/// Lets go of the five PpsSchicht factories: calendar, models, model intervals, plan and
+	/// special shifts. The next read of each property builds a new one.
+	/// </summary>
+	public void ReleasePpsSchicht()
+	{
+		_ppsSchichtkalenderFactory = null;
+		_ppsSchichtmodelleFactory = null;
+		_ppsSchichtmodelleIntervalleFactory = null;
+		_ppsSchichtplanFactory = null;
+		_ppsSchichtplanSonderschichtFactory = null;
 	}
 	
 	public PpsSeriennummernZuordnungFactory PpsSeriennummernZuordnung
@@ -921,6 +984,22 @@
 			}
 			return _ppsStlImportPosFactory;
 		}
+	}
+	
+	/// <summary>
+	/// Lets go of the eight PpsStlImport factories. Called at the end of an import, it makes the
+	/// next import start with new factories instead of the ones the last import used.
+	/// </summary>
+	public void ReleasePpsStlImport()
+	{
+		_ppsStlImportArbeitsplanKopfFactory = null;
+		_ppsStlImportArbeitsplanPosFactory = null;
+		_ppsStlImportClassCopyFactory = null;
+		_ppsStlImportClassCopyKeyFactory = null;
+		_ppsStlImportClassCopyTableFactory = null;
+		_ppsStlImportFaHistorieFactory = null;
+		_ppsStlImportKopfFactory = null;
+		_ppsStlImportPosFactory = null;
 	}
 	
 	/// <summary>
